A gusset plate rule row can switch a setting on while the columns that go with it are empty, and nothing says so. A reader just gets a null and has to work out which cell caused it.

Let a loaded row report its own gaps as readable text fit for a log, naming the standard and the table columns. It should cover:
- welds without a size or SiteOrShop value
- more than one bolt without a centre distance
- two vertical MB bolt groups without a distance between them
- punch marks without offsets or diameter

Loading, mapping and existing values must stay as they are.

The header comment states the present position plainly: the class has no behaviour, readers take values straight from the properties, and they must handle null in each nullable column. That is a fair contract for a table row, but it leaves diagnosis to whoever trips over the null. The row knows which setting is on and which companion column is empty, yet nothing on it can say so.

The cause is that the columns are independent as far as the type is concerned. `Punch_mark_diameter` is a `double?` and `Distance_BW_Groups` is a `float?`, and neither declaration records when an empty value matters. An empty diameter is harmless when no punch mark is wanted and a real gap when one is. Only a check that looks at the switch and the value together can tell the two apart, so marking the columns as required would be wrong.

I want the row to answer one question: which settings are on without the values that go with them? `DescribeGaps` returns that as a read-only list of strings, one per gap, and an empty list when there is nothing to say. A caller can log each line or fold them all into one entry. A caller that only wants to know whether the row is complete can look at the count.

I considered writing to a log from inside the class and decided against it. This is a mapped row with no logger at hand, and objects like this are normally built by the data layer, so passing one in would be awkward. Writing to a global trace would fix the destination and severity for every reader. Returning text keeps the knowledge of the gaps here and leaves the choice of where it goes to the caller.

Throwing on an incomplete row is the other obvious route, and it is too strong. The header already tells readers to handle null, so some of them probably have a fallback for exactly these columns. An exception would turn a row that works today into one that does not. The report only reads the properties and never assigns a default, so a caller that ignores it gets the same values as before.

It has to be a method and not a property. The properties in this class stand for columns, and a public list property could be taken for one by the mapper or by any code that walks the properties. A method stays out of that picture. The helpers are private methods for the same reason. No `Column` text, length or type is touched, so the table needs no change.

The messages quote column names, not property names. `Center_in_Y_Dir___SB` means little to someone with the table open, while 'Center in Y Dir - SB' is the heading they are looking at. Each message also starts by naming the `Country_Standard` value, because that is the key and so identifies the row. The price is that the column names appear a second time as plain text, so a renamed column needs its message updated as well.

For welds, the check runs only when `Weld___SB` or `Weld___MB` is true. It then reports an empty weld size and an empty SiteOrShop value separately, since they are separate cells to fill. The SiteOrShop columns are text, so I treat blank text like null there; a cell holding only spaces tells a reader nothing. I do not report a weld size that is filled in while the weld is off, because that value is merely unused.

Take a row whose standard is UK1, with the SB weld on, its size null, its SiteOrShop value 'Shop', and everything else off or empty. At present the object simply holds true and null side by side, and no text comes from it. With the new method the list has one entry: Gusset plate rule 'UK1': 'Weld - SB' is on, but 'Weld Size - SB' is empty. Setting the size to 6 makes the list empty.

Bolt layouts need a threshold, not a switch. The centre columns are probably the distance between neighbouring bolts, so they only matter once there are at least two. `AddSpacingGap` therefore tests for a count greater than 1. The count is a `short?`, and in C# a null compared with `>` gives false, so a missing count produces no message. A missing count may itself be a mistake, but nothing in the row says that bolts were meant, so I would be guessing.

The MB side has one more relation. Two vertical groups need a distance between them, and here a single bolt in each is enough, so that test uses greater than 0 on both counts. Suppose group 1 has 2 bolts with centres of 70, group 2 has 1 bolt with no centres, and `Distance_BW_Groups` is null. Today those are just five values. The new method gives one message, about 'Distance BW Groups', and none about group 2's centres, because 1 is not greater than 1.

Punch marks follow the weld pattern. When `Create_punch_mark` is true, the X offset, the Y offset and the diameter are each checked for null, so a row with the switch on and all three empty gives three messages. An offset of zero is a legitimate position and is not reported. I hold to that everywhere: these checks are about empty cells, not about whether a number is sensible, which is a judgement this class has no basis for.

Each check sits next to the columns it tests for empty values, so someone changing the weld columns meets the weld check at once. The order of the messages is fixed by `DescribeGaps`: welds, SB bolts, MB bolts, then punch marks. That makes the log text stable for a given row. The header sentence about having no behaviour stops being true, so it has to be rewritten, while its warning about nulls still stands. `System.Collections.Generic` is imported explicitly for the list types.

Tests should pin the boundaries. A freshly created object has every switch false and every count null, so its list must be empty. A count of 1 without centres gives nothing, while 2 gives one message quoting both columns and the number. One vertical group alone must not ask for a group distance. A whitespace SiteOrShop value counts as empty, and a zero punch mark offset does not. Whether loading code should call this for every row is a separate decision that still has to be made there.

@@ -3,9 +3,11 @@
  * attributes. Each property is one setting: plate size and shape, offsets on two sides, welds and
  * bolt layouts for SB and MB, materials, coatings and punch mark data. Rows are keyed by the
  * Country/Standard text, so a lookup by standard returns at most one set of gusset plate rules.
- * The class has no behaviour, so readers take values straight from the properties and must handle
- * null in each nullable column.
+ * Readers take values straight from the properties and must handle null in each nullable column.
+ * The only behaviour is DescribeGaps, which lists settings that are switched on while the columns
+ * that go with them are empty. It only reads the row, and logging the result is up to the caller.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,6 +33,43 @@
     public string Country_Standard { get; set; } = null!;
 
     /// <summary>
+    /// Lists the settings that this row switches on without the values that go with them, one
+    /// message per gap, and returns an empty list when there are none. Messages quote the column
+    /// names of the table, so the empty cell can be found without knowing the property names. This
+    /// is a method rather than a property so that it is not taken for a column.
+    /// </summary>
+    public IReadOnlyList<string> DescribeGaps()
+    {
+        var gaps = new List<string>();
+        AddWeldGaps(gaps);
+        AddBoltGapsSB(gaps);
+        AddBoltGapsMB(gaps);
+        AddPunchMarkGaps(gaps);
+        return gaps;
+    }
+
+    private void AddGap(List<string> gaps, bool isEmpty, string state, string column)
+    {
+        if (isEmpty)
+        {
+            gaps.Add($"Gusset plate rule '{Country_Standard}': {state}, but '{column}' is empty.");
+        }
+    }
+
+    /// <summary>
+    /// A centre distance only matters from two bolts upwards. A null count compares as false, so it
+    /// is not reported.
+    /// </summary>
+    private void AddSpacingGap(
+        List<string> gaps, string countColumn, short? count, string spacingColumn, float? spacing)
+    {
+        if (count > 1)
+        {
+            AddGap(gaps, spacing is null, $"'{countColumn}' is {count}", spacingColumn);
+        }
+    }
+
+    /// <summary>
     /// Dimensions are nullable floats, so an empty cell arrives as null rather than zero, and
     /// arithmetic on them needs a fallback whenever HasValue is false.
     /// </summary>
@@ -105,6 +144,23 @@
     [StringLength(255)]
     public string? SiteOrShop___MB { get; set; }
 
+    private void AddWeldGaps(List<string> gaps)
+    {
+        if (Weld___SB)
+        {
+            const string state = "'Weld - SB' is on";
+            AddGap(gaps, Weld_Size___SB is null, state, "Weld Size - SB");
+            AddGap(gaps, string.IsNullOrWhiteSpace(SiteOrShop___SB), state, "SiteOrShop - SB");
+        }
+
+        if (Weld___MB)
+        {
+            const string state = "'Weld - MB' is on";
+            AddGap(gaps, Weld_Size___MB is null, state, "Weld Size - MB");
+            AddGap(gaps, string.IsNullOrWhiteSpace(SiteOrShop___MB), state, "SiteOrShop - MB");
+        }
+    }
+
     public float? Diameter { get; set; }
 
     [StringLength(255)]
@@ -138,6 +194,14 @@
     [Column("Center in Y Dir - SB")]
     public float? Center_in_Y_Dir___SB { get; set; }
 
+    private void AddBoltGapsSB(List<string> gaps)
+    {
+        AddSpacingGap(gaps, "No in X Dir - SB", No_in_X_Dir___SB,
+            "Center in X Dir - SB", Center_in_X_Dir___SB);
+        AddSpacingGap(gaps, "No in Y Dir - SB", No_in_Y_Dir___SB,
+            "Center in Y Dir - SB", Center_in_Y_Dir___SB);
+    }
+
     [Column("Edge Distance - SB")]
     public float? Edge_Distance___SB { get; set; }
 
@@ -176,6 +240,25 @@
 
     [Column("Distance BW Groups")]
     public float? Distance_BW_Groups { get; set; }
+
+    /// <summary>
+    /// The distance between the vertical groups is only expected when both groups hold a bolt.
+    /// </summary>
+    private void AddBoltGapsMB(List<string> gaps)
+    {
+        AddSpacingGap(gaps, "No of Bolts Horizontal - MB", No_of_Bolts_Horizontal___MB,
+            "Centers Horizontal - MB", Centers_Horizontal___MB);
+        AddSpacingGap(gaps, "No of Bolts Vertical - Group1 - MB", No_of_Bolts_Vertical___Group1___MB,
+            "Centers Vertical - Group1 - MB", Centers_Vertical___Group1___MB);
+        AddSpacingGap(gaps, "No of Bolts Vertical - Group2 - MB", No_of_Bolts_Vertical___Group2___MB,
+            "Centers Vertical - Group2 - MB", Centers_Vertical___Group2___MB);
+
+        if (No_of_Bolts_Vertical___Group1___MB > 0 && No_of_Bolts_Vertical___Group2___MB > 0)
+        {
+            AddGap(gaps, Distance_BW_Groups is null, "both vertical bolt groups on MB are in use",
+                "Distance BW Groups");
+        }
+    }
 
     [Column("Bolts align with plate center")]
     public bool Bolts_align_with_plate_center { get; set; }
@@ -223,4 +306,15 @@
 
     [Column("Punch mark diameter")]
     public double? Punch_mark_diameter { get; set; }
+
+    private void AddPunchMarkGaps(List<string> gaps)
+    {
+        if (Create_punch_mark)
+        {
+            const string state = "'Create punch mark' is on";
+            AddGap(gaps, Punch_mark_offset_X is null, state, "Punch mark offset X");
+            AddGap(gaps, Punch_mark_offset_Y is null, state, "Punch mark offset Y");
+            AddGap(gaps, Punch_mark_diameter is null, state, "Punch mark diameter");
+        }
+    }
 }
